The outline of this preset is two closed rings, but it is written as one run of 36 bare numbers beside a separate list of twelve segment kinds. Each ring's radii and sweep are repeated for all four arcs, and the adjust handle repeats the inner ring's start point as raw numbers. A reader cannot tell which ring or arc a number belongs to, and a slip in one copy bends the shape silently. Make the outline read as two rings whose shared values are stated once. The geometry produced must stay exactly the same.

The path is handed to GeometryPath as two parallel arrays. The first holds twelve kinds, which are MoveTo, four ArcTo and Close, twice over. The second holds 36 long values, and nothing in it marks where a segment begins. To read it I have to know that a MoveTo takes two values, an ArcTo takes four and a Close takes none, and then count. The comment at the top of the method does that arithmetic for the reader, which is a good sign that the code does not explain itself.

Most of those numbers are copies. In the first subpath every arc starts with -27273042329622 and -27273042329623 and ends with -27273042329626. In the second, every arc starts with -27273042329614 and -27273042329615 and ends with -5400000. Only the third value changes from arc to arc. So a ring is really a start point, a pair of radii, one sweep and four start angles, and the present layout hides this by spelling out all four arcs. The large negative numbers differ only in their last digits, so a wrong digit in one copy is very easy to miss in review.

The same pair turns up outside the path too. The CellItem ends with -27273042329613 and -27273042329607, which is exactly the MoveTo of the second subpath. That is no accident: the handle sits where the inner ring starts, and moving one without the other would detach the handle from the outline. Today only a careful comparison of digits reveals that link.

I want the code to state what a ring is once and then describe each ring by the values that set it apart. A small private helper, AddRing, takes the kinds list and the values list, the start point, the two radii, the sweep and the start angles. It appends a MoveTo, one ArcTo per angle and a Close. Because it writes the kinds and their values together, the two lists can no longer drift out of step, which the hand-kept arrays allow.

The alternative that the file suggests is to keep the arrays and only swap the numbers for names. That would make each number readable, but the radii would still stand four times per ring, and the kinds would still have to be matched to the values by counting. Another way would be to derive the inner ring from the outer one inside the helper. I decide against it because the two rings do not mirror each other in their values: the outer sweep is a reference, while the inner one is the plain literal -5400000. Turning the literal into a reference, or the other way round, would change what the writer receives, so the sweep stays a plain parameter.

The helper still needs readable arguments, so I name the references the rings use: Left, MiddleY, Thickness, the two pairs of half sizes and the three turns. These names rest on my reading of the formula table, where the rows appear to be numbered downwards from -27273042329612. The constants carry precisely the numbers used today, so even if someone prefers another name later, the output does not depend on it. QuarterTurnBack is the odd one out, since -5400000 is an ordinary value and not a reference, and the comment above the constants says so.

Working through the first ring shows that nothing moves. Under the present lines it contributes -27273042329608, -27273042329607 and then four arcs whose third values are -27273042329625, -27273042329624, 0 and -27273042329626. Under the new lines AddRing receives Left and MiddleY, then the outer half sizes, then QuarterTurn as the sweep, followed by HalfTurn, ThreeQuarterTurn, 0 and QuarterTurn. That yields the same six kinds and the same 18 values in the same order.

The second ring is where a mistake would be likely, because its angles run the other way. Today its third values are -27273042329625, -27273042329626, 0 and -27273042329624, so the call passes HalfTurn, QuarterTurn, 0 and ThreeQuarterTurn. Its third arc, for example, occupies positions 28 to 31 of the value array and reads -27273042329614, -27273042329615, 0, -5400000 both before and after. The order of the two calls matters as well: the outer ring has to come first, or the subpaths would swap places in the path.

For callers nothing changes. ShapeGeometryCache stores the result of BuildChevronGeometry() under a shape type, and the method keeps its name, its lack of parameters and its return type. The lists are local, and ToArray hands GeometryPath fresh arrays each time, so every call still builds an independent writer. The class name says chevron while the outline is a pair of rings, but renaming it would break that caller, so I leave it alone.

Two comments need attention. The class summary says nothing is read from fields, which is misleading once the class holds named constants, so it should speak of mutable state instead. The method comment explains the count of 36 and the repeated values. With the helper in place, it should say what still needs care, namely the opposite direction of the inner ring. The sentences about the CellItem remain true and stay. The lists can be spelled with their full namespace, which matches how the class already writes long type names and avoids an import.

A test should pin the raw arrays, not the names. The most useful check compares the twelve kinds and all 36 values, in order, with the literals used today, and checks that the handle's last two values equal the pair at positions 18 and 19. How easily a test can reach those arrays from a finished writer still has to be checked; if it cannot, comparing the XML written for this preset before and after would probably serve the same purpose.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Builds a fixed geometry from one ShapeAdjust of 25000, fifteen PackedField formulas, eight
 /// AdjustItem entries, one CellItem, a path of two closed subpaths and two LinkItem values, all
-/// passed positionally into a GeometryXmlWriter. Nothing is read from fields or parameters, so each
+/// passed positionally into a GeometryXmlWriter. Nothing is read from mutable state or parameters, so each
 /// call creates an independent writer from identical constants. Besides Pin, MultiplyDivide and
 /// AddSubtract, this table uses one Cosine and one Sine entry. Each of them takes a reference, the
 /// literal 2700000 and 0 as its third operand. Every ShapeAdjust and PackedField takes the same b
@@ -9,17 +9,36 @@
 /// </summary>
 internal class ShapePresetChevron
 {
+    // Values that describe the two rings of the outline. All but the last are references that stand
+    // for a computed value; QuarterTurnBack is a plain literal.
+    private const long MiddleY = -27273042329607L;
+    private const long Left = -27273042329608L;
+    private const long Thickness = -27273042329613L;
+    private const long InnerHalfWidth = -27273042329614L;
+    private const long InnerHalfHeight = -27273042329615L;
+    private const long OuterHalfWidth = -27273042329622L;
+    private const long OuterHalfHeight = -27273042329623L;
+    private const long ThreeQuarterTurn = -27273042329624L;
+    private const long HalfTurn = -27273042329625L;
+    private const long QuarterTurn = -27273042329626L;
+    private const long QuarterTurnBack = -5400000L;
+
     /// <summary>
     /// Static and parameterless. The only starting adjust value is the single ShapeAdjust at 25000,
     /// and the first PackedField is a Pin with 0 and 50000 as its outer operands.
     /// </summary>
     public static GeometryXmlWriter BuildChevronGeometry()
     {
-        // Each subpath is a MoveTo, four ArcTo and a Close, and the value array holds 36 entries:
-        // 2 for the MoveTo plus 4 for each ArcTo gives 18 per subpath, twice. Within each subpath,
-        // all four arcs repeat the same first two values. The first subpath supplies references as
-        // each arc's fourth value, while the second passes the literal -5400000 to all four arcs.
-        // In each subpath, one arc takes 0 as its third value. The lone CellItem is the only one
+        // The outer ring comes first. The inner ring runs the other way round, so its start angles
+        // are listed in the opposite direction and its sweep is negative.
+        System.Collections.Generic.List<ByteKind> kinds = new System.Collections.Generic.List<ByteKind>();
+        System.Collections.Generic.List<long> values = new System.Collections.Generic.List<long>();
+        AddRing(kinds, values, Left, MiddleY, OuterHalfWidth, OuterHalfHeight, QuarterTurn,
+            HalfTurn, ThreeQuarterTurn, 0L, QuarterTurn);
+        AddRing(kinds, values, Thickness, MiddleY, InnerHalfWidth, InnerHalfHeight, QuarterTurnBack,
+            HalfTurn, QuarterTurn, 0L, ThreeQuarterTurn);
+
+        // The CellItem sits on the start point of the inner ring. The lone CellItem is the only one
         // among these builders that passes true. It repeats the first Pin field's constant and its
         // 0 to 50000 range.
         GeometryXmlWriter result = new GeometryXmlWriter
@@ -64,32 +83,12 @@
             ,
             new GeometryXmlWriter.CellItem[]
             {
-                new GeometryXmlWriter.CellItem(true, 27273042316901L, 0L, 50000L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329613L, -27273042329607L),
+                new GeometryXmlWriter.CellItem(true, 27273042316901L, 0L, 50000L, long.MaxValue, long.MaxValue, long.MaxValue, Thickness, MiddleY),
             }
             ,
             new GeometryPath[]
             {
-                new GeometryPath(new ByteKind[] { ByteKind.MoveTo, ByteKind.ArcTo, ByteKind.ArcTo, ByteKind.ArcTo, ByteKind.ArcTo, ByteKind.Close,
-                        ByteKind.MoveTo, ByteKind.ArcTo, ByteKind.ArcTo, ByteKind.ArcTo, ByteKind.ArcTo, ByteKind.Close },
-                                new long[] { -27273042329608L, -27273042329607L,
-                                -27273042329622L, -27273042329623L,
-                                -27273042329625L, -27273042329626L,
-                                -27273042329622L, -27273042329623L,
-                                -27273042329624L, -27273042329626L,
-                                -27273042329622L, -27273042329623L,
-                                0L, -27273042329626L,
-                                -27273042329622L, -27273042329623L,
-                                -27273042329626L, -27273042329626L,
-                                -27273042329613L, -27273042329607L,
-                                -27273042329614L, -27273042329615L,
-                                -27273042329625L, -5400000L,
-                                -27273042329614L, -27273042329615L,
-                                -27273042329626L, -5400000L,
-                                -27273042329614L, -27273042329615L,
-                                0L, -5400000L,
-                                -27273042329614L, -27273042329615L,
-                                -27273042329624L, -5400000L },
-                                0L, 0L, ByteFlag.Normal, true, true ),
+                new GeometryPath(kinds.ToArray(), values.ToArray(), 0L, 0L, ByteFlag.Normal, true, true ),
             },
             new GeometryXmlWriter.LinkItem(-27273042329618L, -27273042329620L),
             new GeometryXmlWriter.LinkItem(-27273042329619L, -27273042329621L)
@@ -98,4 +97,22 @@
         // yields a new instance.
         return result;
     }
+
+    /// <summary>
+    /// Appends one closed ring: a MoveTo to the start point, one ArcTo for each start angle and a
+    /// Close. The radii and the sweep are the same for every arc of the ring.
+    /// </summary>
+    private static void AddRing(
+        System.Collections.Generic.List<ByteKind> kinds, System.Collections.Generic.List<long> values,
+        long startX, long startY, long radiusX, long radiusY, long sweep, params long[] startAngles)
+    {
+        kinds.Add(ByteKind.MoveTo);
+        values.AddRange(new long[] { startX, startY });
+        foreach (long startAngle in startAngles)
+        {
+            kinds.Add(ByteKind.ArcTo);
+            values.AddRange(new long[] { radiusX, radiusY, startAngle, sweep });
+        }
+        kinds.Add(ByteKind.Close);
+    }
 }
